Reversing a POS sheet does not always cancel it out. Every new row takes its direction from the first payment row, so a sheet holding both sales and returns is reversed wrongly, and an unrecognised sale way yields rows with no sale way at all. The same sheet can be reversed again and again, and a sheet whose pay and sale flows sit in different table sets cannot be reversed at all. Each row should be reversed by its own direction, the flows found wherever they are, and already reversed or unrecognisable sheets refused with an error log naming the cause.

OrderReverse is meant to produce a sheet that cancels another one. The new rows carry the source amounts unchanged, as the comment above SALE_AMT says, so the only thing that makes a new row a refund instead of a second sale is SALE_WAY. That makes the choice of sale way the heart of the method, and it is the weakest part of it.

At present the method reads SALE_WAY from Rows[0] of the pay flow, swaps 10211001 and 10211002, and keeps the result in a variable misleadingly called posId. Both loops then stamp that one value on every row they write. This is right only if every pay row and every sale row of the sheet runs in the same direction as the first pay row.

Take a sheet with two pay rows, the first 10211001 and the second 10211002. Under the present lines usedType is 10211001, posId becomes 10211002, and both new rows get 10211002. The first is reversed, but the second is copied with the direction it already had, so its amount is counted twice instead of being cancelled. With a swap per row the new values are 10211002 and 10211001, and each pair cancels. The sale rows have the same fault, since they never look at their own SALE_WAY.

The other hole is a value that is neither code. Neither if matches, posId stays an empty string, and the method carries on to write rows with a blank SALE_WAY. Such rows are worse than no rows, because nothing tells whether they add or subtract. I want the sheet refused there, with the error log naming the flow ids and the values that could not be understood, so that someone can correct the source rows.

That refusal has to come before anything is generated. I therefore check all pay and sale rows first, ahead of the SysDate value and the first-row lookups, and collect every offending row instead of stopping at the first. Skipping only the bad rows would be a smaller change, but it would leave a sheet that is partly reversed, which is exactly the state I am trying to prevent. For the list I need System.Collections.Generic, which the file does not import yet.

Next is repetition. Nothing in the method asks whether the sheet has been reversed before. The callers hand over sheet codes one after another and add up the results, so the same code can easily arrive twice, and today each arrival would produce another full reversal. The information needed to notice this is already stored: every pay row written by a reversal has VOUCHER_CODE set to the source sheet code.

So I look for a pay row whose VOUCHER_CODE is the sheet being reversed, and refuse if there is one, naming the earlier reversal sheet in the log. I prefer this to a new marker column or a status on the source rows, because it needs no schema change and also recognises reversals made before this change. The query leaves out rows whose own SHEET_CODE is the same sheet, in case some other writer puts a sheet's own code in that column; a sheet must not be taken as its own reversal. I also note beside the assignment that the check depends on it, so nobody repurposes the column unawares.

The order of the checks matters. A null sheet code turns into an empty string, and an empty VOUCHER_CODE could match a great many ordinary pay rows. By asking only after both pay and sale rows are known to exist, a blank code normally ends in the existing failure with its row counts, and does not produce a confusing claim that it was already reversed.

A reversal of a reversal stays possible. If sheet A is reversed by B, B can still be reversed by C, because the question is whether anything points at B, not whether B points at something. Reversing A a second time is then refused even though C has put the sale back, and I think that is right: the live sheet is C, and C is the one to reverse.

The last gap is the lookup. The LT_ tables are read only when the LTD_ pay flow and the LTD_ sale flow are both empty. If the LTD_ tables hold one pay row and no sale row, while the sale rows sit in the LT_ table, the fallback never runs and the method fails with counts of 1 and 0, although the data is there. Deciding per flow fixes this: the pay row comes from LTD_POS_PAY_FLOW, the sale rows from LT_POS_SALE_FLOW, and the reversal proceeds. I keep LTD_ first and do not merge both sets, because a sheet present in both would then be reversed twice over.

The three new pieces of logic go into small private helpers next to OrderReverse: one that finds a flow by sheet, one that finds an earlier reversal, one that swaps a sale way. The swap is used four times, twice in the check and twice in the loops, so keeping it in one place guarantees that the check and the writing agree on which codes are valid. The signature of OrderReverse stays as it is, so the private string-returning overload that calls it compiles as before. A refusal returns false with strSheetCode still empty, the same outcome as the missing-rows failure, which the caller probably already reports as a failed reversal.

There are consequences to accept. Sheets whose sale rows have a blank SALE_WAY are reversed today as long as the first pay row is valid; they will now be refused, and the existing data should be checked for them. The lookup by VOUCHER_CODE reads two flow tables, so it is worth checking that the column exists in both sets, which it probably does, and that it is indexed well enough. The check is also not a lock: two requests for one sheet at the same moment could both pass it. It stops the ordinary repeat, not a true race, and closing that would need a constraint in the database.

For tests I would pin the mixed sheet first: pay rows 10211001 and 10211002 must come back as 10211002 and 10211001, with the sale rows swapped by their own values. A plain one-direction sheet must give the same sale ways as today. One sheet with an unknown value in only its last sale row must return false, leave strSheetCode empty and write no flow row. Calling twice with the same code must succeed once and then be refused with the first reversal's sheet code in the message, while reversing that first reversal must succeed. Finally, a sheet with its pay rows in the LTD_ table and its sale rows in the LT_ table must reverse, and one with no sale rows anywhere must still fail with its counts.

@@ -4,10 +4,12 @@
  * table first, calls ElmHelper.OrderGet, unwraps nested JSON (body, then data, then order and
  * shop), and branches on the plat-master and order-master rows. Every branch logs through
  * SaveElmOrderLog under one upper-case GUID. OrderReverse copies a sheet's pay and sale flow rows
- * into a new sheet with the sale way swapped. The GM_ELM_ACCT helpers return active app accounts,
+ * into a new sheet with each row's own sale way swapped, and refuses a sheet that was already
+ * reversed or has an unknown sale way. The GM_ELM_ACCT helpers return active app accounts,
  * and GetOrderDelivery looks one up by app id to fetch and store delivery details.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Data;
 using System.Data.Odbc;
@@ -253,40 +255,52 @@
             // Single quotes are doubled because the sheet code is placed straight into SQL text; a
             // null sheet code becomes an empty string.
             string safeSheetCode = (sheetCode ?? string.Empty).Replace("'", "''");
-            DataSet dsPayFlow = ada.Query(string.Format("SELECT * FROM LTD_POS_PAY_FLOW WHERE SHEET_CODE='{0}'", safeSheetCode));
-            DataSet dsSaleFlow = ada.Query(string.Format("SELECT * FROM LTD_POS_SALE_FLOW WHERE SHEET_CODE='{0}'", safeSheetCode));
-            // The LTD_ tables are searched first. Only when both come back empty are the LT_
-            // tables queried. If just one LTD_ table has rows, there is no fallback and the check
-            // below fails.
-            if (dsPayFlow.Tables[0].Rows.Count == 0 && dsSaleFlow.Tables[0].Rows.Count == 0)
-            {
-                dsPayFlow = ada.Query(string.Format("SELECT * FROM LT_POS_PAY_FLOW WHERE SHEET_CODE='{0}'", safeSheetCode));
-                dsSaleFlow = ada.Query(string.Format("SELECT * FROM LT_POS_SALE_FLOW WHERE SHEET_CODE='{0}'", safeSheetCode));
-            }
+            // Each flow is looked up on its own, so the pay rows and the sale rows of one sheet may
+            // come from different table sets.
+            DataSet dsPayFlow = QueryPosFlowBySheet(ada, "POS_PAY_FLOW", safeSheetCode);
+            DataSet dsSaleFlow = QueryPosFlowBySheet(ada, "POS_SALE_FLOW", safeSheetCode);
             // Both pay rows and sale rows must exist. Otherwise an error is logged with both
             // counts and false is returned.
             if (dsPayFlow.Tables[0].Rows.Count > 0 && dsSaleFlow.Tables[0].Rows.Count > 0)
             {
+                // A sheet is reversed only once. This is asked after the rows are known to exist,
+                // so an empty sheet code does not match pay rows with an empty VOUCHER_CODE.
+                string strReversedBy = FindReverseSheetCode(ada, safeSheetCode);
+                if (!string.IsNullOrEmpty(strReversedBy))
+                {
+                    SaveElmOrderErrLog("OrderReverseErr", string.Format("[{0}]退单失败，该单已生成过销售/退单:{1}", sheetCode, strReversedBy), sheetCode, sheetCode);
+                    return false;
+                }
+
+                // Every source row needs a sale way that can be swapped. All rows are checked
+                // before anything is generated, so a sheet is never reversed in part.
+                List<string> unknownWays = new List<string>();
+                foreach (DataRow drWay in dsPayFlow.Tables[0].Rows)
+                {
+                    if (string.IsNullOrEmpty(SwapPosSaleWay(drWay[LtPosPayFlow.SALE_WAY])))
+                    {
+                        unknownWays.Add(string.Format("付款流水{0}[{1}]", drWay[LtPosPayFlow.FLOW_ID], drWay[LtPosPayFlow.SALE_WAY]));
+                    }
+                }
+                foreach (DataRow drWay in dsSaleFlow.Tables[0].Rows)
+                {
+                    if (string.IsNullOrEmpty(SwapPosSaleWay(drWay[LtPosSaleFlow.SALE_WAY])))
+                    {
+                        unknownWays.Add(string.Format("销售流水{0}[{1}]", drWay[LtPosSaleFlow.FLOW_ID], drWay[LtPosSaleFlow.SALE_WAY]));
+                    }
+                }
+                if (unknownWays.Count > 0)
+                {
+                    SaveElmOrderErrLog("OrderReverseErr", string.Format("[{0}]退单失败，销售方式无法识别:{1}", sheetCode, string.Join(",", unknownWays.ToArray())), sheetCode, sheetCode);
+                    return false;
+                }
+
                 //创建销售流水和退货流水
                 SysDate sysDate = new SysDate(TWays.Core.Db.MySql);
                 // One timestamp string is stamped on every new row, so all rows of the reversal
                 // share the same create, update and flow dates.
                 string now = sysDate.Value;
-                string posId = string.Empty;
                 string strMemo = reason;
-
-                // SALE_WAY is read from the first pay row only, and the two codes are swapped.
-                // Example: 10211001 becomes 10211002. Any other value leaves posId empty, and the
-                // new rows get an empty SALE_WAY.
-                string usedType = Utils.ToString(dsPayFlow.Tables[0].Rows[0][LtPosPayFlow.SALE_WAY]);
-                if (usedType == "10211001")
-                {
-                    posId = "10211002";
-                }
-                if (usedType == "10211002")
-                {
-                    posId = "10211001";
-                }
 
                 // The creator and POS id of the first pay row are reused for every new row and for
                 // generating the new sheet code.
@@ -313,7 +327,8 @@
                     pFlow.CurrentRow[LtPosPayFlow.POS_ID] = drPay[LtPosPayFlow.POS_ID];
                     pFlow.CurrentRow[LtPosPayFlow.STORAGE_ID] = drPay[LtPosPayFlow.STORAGE_ID];
                     pFlow.CurrentRow[LtPosPayFlow.PAY_WAY] = drPay[LtPosPayFlow.PAY_WAY];
-                    pFlow.CurrentRow[LtPosPayFlow.SALE_WAY] = posId;
+                    // The direction comes from the row itself, as one sheet may hold both.
+                    pFlow.CurrentRow[LtPosPayFlow.SALE_WAY] = SwapPosSaleWay(drPay[LtPosPayFlow.SALE_WAY]);
                     // Amounts, points and quantities are copied as they are. Only sheet code, sale
                     // way, dates, creator and memo differ from the source row.
                     pFlow.CurrentRow[LtPosPayFlow.SALE_AMT] = drPay[LtPosPayFlow.SALE_AMT];//销售额
@@ -332,7 +347,8 @@
                     pFlow.CurrentRow[LtPosPayFlow.NUM3] = drPay[LtPosPayFlow.NUM3];
                     pFlow.CurrentRow[LtPosPayFlow.NUM4] = drPay[LtPosPayFlow.NUM4];
                     // VOUCHER_CODE keeps the original, unescaped sheet code, so each new pay row
-                    // points back to the sheet it reverses.
+                    // points back to the sheet it reverses. FindReverseSheetCode relies on this to
+                    // recognise a sheet that was already reversed.
                     pFlow.CurrentRow[LtPosPayFlow.VOUCHER_CODE] = sheetCode;//销售单编号
                 }
                 for (int j = 0; j < dsSaleFlow.Tables[0].Rows.Count; j++)
@@ -361,7 +377,7 @@
                     sFlow.CurrentRow[LtPosSaleFlow.CREATE_DATE] = now;
                     sFlow.CurrentRow[LtPosSaleFlow.UPDATE_DATE] = now;
                     sFlow.CurrentRow[LtPosSaleFlow.FLOW_DATE] = now;
-                    sFlow.CurrentRow[LtPosSaleFlow.SALE_WAY] = posId;
+                    sFlow.CurrentRow[LtPosSaleFlow.SALE_WAY] = SwapPosSaleWay(drSale[LtPosSaleFlow.SALE_WAY]);
                     sFlow.CurrentRow[LtPosSaleFlow.NUM3] = drSale[LtPosSaleFlow.NUM3];
                     sFlow.CurrentRow[LtPosSaleFlow.MEMO] = strMemo;
                     // PARENT_FLOW_ID links each new sale row to the FLOW_ID of the source row it
@@ -384,6 +400,62 @@
                 SaveElmOrderErrLog("OrderReverseErr", string.Format("[{0}]退单失败，付款流水条数:{1}销售流水条数：{2}", sheetCode, dsPayFlow.Tables[0].Rows.Count.ToString(), dsSaleFlow.Tables[0].Rows.Count.ToString()), sheetCode, sheetCode);
             }
             return isSuccess;
+        }
+        /// <summary>
+        /// 根据单号查询流水
+        /// </summary>
+        /// <param name="ada"></param>
+        /// <param name="flowTable">不含前缀的流水表名</param>
+        /// <param name="safeSheetCode">已转义的单号</param>
+        /// <returns></returns>
+        private static DataSet QueryPosFlowBySheet(IDataAccess ada, string flowTable, string safeSheetCode)
+        {
+            // The LTD_ table is searched first and the LT_ table only when it has no rows. The two
+            // are never merged, so a sheet present in both is not counted twice.
+            DataSet ds = ada.Query(string.Format("SELECT * FROM LTD_{0} WHERE SHEET_CODE='{1}'", flowTable, safeSheetCode));
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                ds = ada.Query(string.Format("SELECT * FROM LT_{0} WHERE SHEET_CODE='{1}'", flowTable, safeSheetCode));
+            }
+            return ds;
+        }
+        /// <summary>
+        /// 查询单据已生成的销售/退单编号，未生成过返回空
+        /// </summary>
+        /// <param name="ada"></param>
+        /// <param name="safeSheetCode">已转义的单号</param>
+        /// <returns></returns>
+        private static string FindReverseSheetCode(IDataAccess ada, string safeSheetCode)
+        {
+            // Rows of the sheet itself are left out, so a sheet is never taken as its own reversal.
+            string strWhere = string.Format("WHERE VOUCHER_CODE='{0}' AND SHEET_CODE<>'{0}'", safeSheetCode);
+            DataSet ds = ada.Query("SELECT SHEET_CODE FROM LT_POS_PAY_FLOW " + strWhere);
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                ds = ada.Query("SELECT SHEET_CODE FROM LTD_POS_PAY_FLOW " + strWhere);
+            }
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            return Utils.ToString(ds.Tables[0].Rows[0]["SHEET_CODE"]);
+        }
+        /// <summary>
+        /// 销售方式取反，无法识别返回空
+        /// </summary>
+        /// <param name="saleWay"></param>
+        /// <returns></returns>
+        private static string SwapPosSaleWay(object saleWay)
+        {
+            switch (Utils.ToString(saleWay))
+            {
+                case "10211001":
+                    return "10211002";
+                case "10211002":
+                    return "10211001";
+                default:
+                    return string.Empty;
+            }
         }
 
         #endregion
